A line emitter can only put out a single bullet each time its spawn interval elapses. A twin shot, a row of parallel shots or a fan therefore needs several emitters, each with its own timing and burst count. We want one emitter to fire several lines at once, with configurable spacing and angle between neighbours. A burst should count volleys, not bullets. Homing shots are only spaced, not angled. Emitters left unconfigured must shoot exactly as now. Outside simulate mode, self-moved bullets should also be discarded when they stray far left, up or down, not only right.

Today the spawn step adds Time.deltaTime to m_curDeltaTime, and once that reaches m_deltaTime it builds exactly one BulletEnitityData at transform.position. Then it zeroes the timer and raises m_curCount. One interval, one bullet, one unit of the burst are the same thing, so nothing in the emitter can express two shots that leave together.

The way around it is to stack several emitters on one object. Each of those keeps its own m_curDeltaTime and m_curCount, and each aiming emitter turns its pivot separately. Keeping such a group in step is the scene author's problem, and a simple twin shot should not cost that much.

I want the volley to live in the emitter, described by three public fields: how many lines, how far apart neighbours start, and how many degrees neighbours differ. The defaults are 1, 0 and 0. Code elsewhere attaches a LineEmitter to emitter prefabs with AddComponent and sets nothing about lines, so the defaults have to reproduce the single shot. A count below 1 is read as 1, so a badly filled field cannot silence the emitter.

The smallest honest shape is to turn the spawn condition into a loop over lines. When the interval has not elapsed the line count is 0 and the loop body does not run; otherwise it runs once per line. The alternative is to let the existing body run on several consecutive frames without resetting the timer, but then the lines of one volley leave at different moments and a moving emitter smears them.

The reset of m_curDeltaTime and the increment of m_curCount have to leave the loop body. If they stayed there, a three-line emitter would use three units of m_count per interval, and with m_count at 10 the fourth volley would overshoot to 12. Placed after the loop and guarded by a non-zero line count, they run once per volley, so m_count of 10 means ten volleys and thirty bullets.

The start position needs care. The present code reads transform.position before the aiming code turns anything. For an ordinary enemy emitter the aiming code turns transform.parent, and if the emitter sits off the parent's centre, that turn moves the emitter. With one bullet this does not matter, but a second line reading transform.position inside the loop would start from a different point than the first. I therefore read the origin once, before the loop, which is also the value a single bullet gets today.

Aiming belongs to the volley, not to the line, so only line 0 does it and the others use the rotation it leaves behind. The two present branches do the same arithmetic on different transforms: with "pao" in the parent's name the emitter itself turns, otherwise the parent does. Choosing that pivot first lets one helper hold the arithmetic, with the same order of resetting localRotation, measuring the vector to the player and applying the turn from Vector3.left.

Placing a line is a matter of steps from the middle: line minus half of the line count less one. Two lines give -0.5 and 0.5, three give -1, 0 and 1, so the pattern stays centred on the old direction. The sideways axis is the cross product of Vector3.forward and the flight direction, and the turn is about z. A positive step shifts and turns to the same side, so positive spacing and angle make lines spread rather than cross. A middle line has step 0 and is returned untouched, which is also what guarantees the default case.

Take m_vec of (1, 0, 0), no rotation, the emitter at the origin, three lines, spacing 0.5 and angle 10. The present lines can only yield one bullet at (0, 0, 0) flying along (1, 0, 0). The new lines yield that same bullet in the middle, one at (0, -0.5, 0) with m_vec near (0.985, -0.174, 0), and one at (0, 0.5, 0) with m_vec near (0.985, 0.174, 0).

m_velocityVec and m_velocityDelta are turned by transform.rotation today, so they follow the emitter's direction. If an angled line kept them unturned, a curved path would bend differently on each line. I apply the line's turn on top of the emitter's rotation, so each line is the same path rotated. For step 0 the turn is the identity and both values come out as they do now.

Homing bullets are the odd case, since the comment in the follow branch says they carry a target but no m_vec. Angling them has no meaning, so they get an identity turn. Spacing still makes sense, because otherwise all lines would start on one spot and chase one target as a single visible bullet. For their sideways axis I use the emitter's own direction, transform.rotation times m_vec. When no enemy exists the bullets have a plain direction and fan out around world right like any other line, and the comment there has to say so. The nearest-enemy search repeats per line, a cost only multi-line homing emitters pay; I leave it.

A wide fan also exposes the clean-up of self-moved bullets. Outside m_Simulate a bullet is only destroyed when its x is more than 100 past the emitter's x. A bullet 150 units straight above gives a difference of 0, which is not greater than 100, so it stays in bulletList and keeps moving. A bullet at x -120 relative to the emitter is likewise kept. Checking the absolute x and y differences against the same 100 drops both, while a bullet leaving to the right goes at the same point as before. I prefer this to a radial distance, which would cut a bullet at (90, 60) that survives today. It does affect a single-line emitter that shoots left or up, and I consider that intended.

There are limits I accept. If m_vec is zero or points along z, the cross product is zero, so spacing has no effect and the lines coincide; such an emitter has no sideways direction in the plane anyway. Negative spacing or angle is allowed and simply mirrors that part, which can make lines cross on purpose. The self-moved model is probably turned from the bullet's m_vec further down, so it should face along its own line, which is worth checking once in a scene.

Tests should pin the default first: one bullet per interval, at the emitter's position, with the direction it has now. Then three lines with spacing 0.5 and angle 10 should give the positions and directions above, and m_count of 2 should end the burst after six bullets. An enemy emitter offset from its parent should produce lines centred on the position it had before aiming. Homing lines should differ in start position only. Finally, self-moved bullets at 101 units left, up and down should be gone, and one at 99 should remain.

@@ -1,6 +1,8 @@
 /*
- * Shoots one bullet per spawn interval along m_vec, turned by the emitter's rotation, up to
- * m_count per burst. After a burst it loops once m_loopTime has passed, or stops; if m_endCall is
+ * Shoots one volley per spawn interval along m_vec, turned by the emitter's rotation, up to
+ * m_count volleys per burst. A volley is m_lineCount bullets, started m_lineSpacing apart and
+ * turned m_lineAngle degrees from one line to the next; by default it is a single bullet.
+ * After a burst it loops once m_loopTime has passed, or stops; if m_endCall is
  * set, stopping sends a shoot-end message to the owner. Bullets become EnitityMgr entities unless
  * SimBullet is set. In that case they are instantiated under a "SpawnPool" object and moved by
  * Update itself. With following on, enemy emitters turn toward the player and other owners'
@@ -21,6 +23,13 @@
 		public Vector3 m_velocityVec;
 		public Vector3 m_velocityDelta;
 
+		//每次同时发射的直线数量,小于1时按1处理
+		public int m_lineCount = 1;
+		//相邻直线起点之间的间距
+		public float m_lineSpacing = 0;
+		//相邻直线之间的夹角(度),对跟随目标的子弹无效
+		public float m_lineAngle = 0;
+
 		void Start ()
 		{
 			base.Init ();
@@ -46,10 +55,11 @@
 					//减去相机初始位置
 					if(!m_Simulate)
 					{
-						// Outside m_Simulate, a bullet more than 100 units to the right of the
-						// emitter is destroyed and dropped. The loop runs backwards so removals do
-						// not skip entries.
-						if (bullet.mBulletData.m_GameObjectTran.position.x - transform.position.x > 100)
+						// Outside m_Simulate, a bullet more than 100 units from the emitter along x
+						// or y is destroyed and dropped; an angled line can leave on any side. The
+						// loop runs backwards so removals do not skip entries.
+						Vector3 away = bullet.mBulletData.m_GameObjectTran.position - transform.position;
+						if (Mathf.Abs (away.x) > 100 || Mathf.Abs (away.y) > 100)
 						{
 							bullet.SetNullDestroy();
 							bulletList.Remove(bullet);
@@ -66,10 +76,15 @@
 				if (m_curCount < m_count) {
 					//子弹生成频率,如果频率为0则一直生成
 					m_curDeltaTime += Time.deltaTime;
-					if (m_curDeltaTime >= m_deltaTime) {
+					// 0 while the interval is still running, otherwise one bullet per line.
+					int lineCount = m_curDeltaTime >= m_deltaTime ? Mathf.Max (1, m_lineCount) : 0;
+					// Read before aiming: turning the parent can move the emitter, and all lines of
+					// a volley have to share one origin.
+					Vector3 origin = transform.position;
+					for (int line = 0; line < lineCount; line++) {
 						BulletEnitityData bulletData = new BulletEnitityData ();
 						bulletData.m_ownnerId = m_ownnerId;
-						bulletData.m_position = transform.position;
+						bulletData.m_position = origin;
 						bulletData.speed = m_speed;
 
 #region 朝向目标
@@ -78,27 +93,15 @@
 							// = 3.0512, which truncates to 3.
 							EnitityType type = (EnitityType)(int)(bulletData.m_ownnerId * 0.0001);		//获取发射者的类型
 							if(type == EnitityType.ENITITY_BOSS || type == EnitityType.ENITITY_ENEMY) {		//如果是敌人的话则跟随玩家
-								Player player = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetPlayer ();
-
-								//炮台发射器特判
-								if (transform.parent.name.Contains ("pao")) {
-									// Resetting the local rotation first keeps each aim from
-									// adding onto the previous turn.
-									transform.localRotation = Quaternion.identity;
-									Vector3 vec = player.mPlayerData.m_GameObjectTran.position - transform.position;
-									Quaternion quat = Quaternion.FromToRotation (Vector3.left, vec);
-									transform.rotation = quat * transform.rotation;
-								} else {
-									transform.parent.localRotation = Quaternion.identity;
-									Vector3 vec = player.mPlayerData.m_GameObjectTran.position - transform.parent.position;
-									Quaternion quat = Quaternion.FromToRotation (Vector3.left, vec);
-									transform.parent.rotation = quat * transform.parent.rotation;
+								// One aim serves the whole volley.
+								if (line == 0) {
+									AimAtPlayer ();
 								}
 								bulletData.m_vec = transform.rotation * m_vec;
 							} else {//如果是玩家或者宠物的话则是跟随最近的敌人
 								// Homing bullets get a follow target and the BoxCollider centre as
-								// offset, but no m_vec here. With no enemy present they fly along
-								// world right.
+								// offset, but no m_vec here. With no enemy present the volley is
+								// centred on world right.
 								BaseEnitity enemy = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetNearestEnemy (transform.position, -1);
 								if (enemy != null) {
 									//添加跟随目标
@@ -113,9 +116,12 @@
 						}
 #endregion
 
+						// The direction is settled by now, so the bullet can move onto its line.
+						Quaternion lineTurn = SpreadLine (bulletData, line, lineCount);
+
 						//传入了视同向量 需要去正上方
-						bulletData.m_velocityVec = transform.rotation * m_velocityVec;
-						bulletData.m_velocityDelta = transform.rotation * m_velocityDelta;
+						bulletData.m_velocityVec = lineTurn * transform.rotation * m_velocityVec;
+						bulletData.m_velocityDelta = lineTurn * transform.rotation * m_velocityDelta;
 						bulletData.modelName = m_modelPath;
 						//添加资源管理
 						bulletData.m_MoudleId = m_bulletId;
@@ -156,6 +162,10 @@
 
 							bulletList.Add (bullet);
 						}
+					}
+
+					// The interval and the burst count whole volleys, not single bullets.
+					if (lineCount > 0) {
 						m_curDeltaTime = 0;
 						m_curCount++;
 					}
@@ -188,5 +198,42 @@
 
 			}
 		}
+
+		//转向玩家
+		void AimAtPlayer ()
+		{
+			Player player = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetPlayer ();
+
+			//炮台发射器特判,炮台只转动发射器自己,其他的转动父节点
+			Transform pivot = transform.parent.name.Contains ("pao") ? transform : transform.parent;
+
+			// Resetting the local rotation first keeps each aim from adding onto the previous turn.
+			pivot.localRotation = Quaternion.identity;
+			Vector3 vec = player.mPlayerData.m_GameObjectTran.position - pivot.position;
+			Quaternion quat = Quaternion.FromToRotation (Vector3.left, vec);
+			pivot.rotation = quat * pivot.rotation;
+		}
+
+		//把子弹移动到它所在的直线上,返回这条直线相对中间方向的旋转
+		Quaternion SpreadLine (BulletEnitityData bulletData, int line, int lineCount)
+		{
+			// Steps from the middle: -0.5 and 0.5 for two lines, -1, 0 and 1 for three.
+			float step = line - (lineCount - 1) * 0.5f;
+			if (step == 0)
+				return Quaternion.identity;
+
+			// A homing bullet has no m_vec, so it is spaced across the emitter's own direction.
+			bool isHoming = bulletData.m_followTarget != null;
+			Vector3 vec = isHoming ? transform.rotation * m_vec : bulletData.m_vec;
+			Vector3 side = Vector3.Cross (Vector3.forward, vec).normalized;
+			bulletData.m_position += side * (step * m_lineSpacing);
+
+			if (isHoming)
+				return Quaternion.identity;
+
+			Quaternion turn = Quaternion.Euler (new Vector3 (0, 0, step * m_lineAngle));
+			bulletData.m_vec = turn * bulletData.m_vec;
+			return turn;
+		}
 	}
 }
